The motivation notification is easily lost. It is scheduled at the first pause after the qualifying win, but any return to the app cancels all notifications and nothing schedules this one again. A player who looks back in within the day never gets it.

It should stay due 24 hours after that first pause, through later returns and app restarts, until it has had its chance to appear. If it falls due during play, or within an hour of leaving, it should come an hour after leaving instead. Setting motivationNotification must work as before, and the flag must still clear at the pause.

The motivation notification hangs on one flag. When the app pauses with motivationNotification true, SetNotifications schedules text 4 with motivationDelay, 86400 seconds, and clears the flag at once. OnApplicationPause also calls CancelAllNotification on every call that gets past the checkingNotifications test, whether the app is leaving or returning. So the first return wipes the pending notification, and by then the flag that could bring it back is already false.

The other notifications recover because their delays are worked out afresh at each pause from values that are still there. The motivation one is the only one driven by a flag that is consumed on use, so it survives only if the player stays away for the whole day. Suppose the first pause is at time zero and the player returns after five minutes, then leaves again at 600 seconds. Today the first pause schedules 86400, the return cancels it, and the second pause schedules nothing for text 4.

The simplest remedy would be to leave the flag true. That is wrong twice over. Each pause would start a fresh 24 hours, so the message would drift away from the win it belongs to and would repeat after it had been shown. Code that relies on the flag would also see a difference: a test in the program asserts that it is false after being set, so clearing it at the pause has to stay.

Sparing this notification from the cancel is the other tempting route, but the only cancel used here is the one that clears everything, and I don't want to assume the plugin offers a cancel by index. What really needs to persist is the moment the message is due. If I record that at the first pause, each later pause can schedule whatever time is left. In the example, the second pause then schedules 85800 seconds, which lands on the same moment as the original.

The moment has to outlive the process. A phone may kill a paused game, and after a restart the first pause with checkingNotifications set cancels everything again, including what the previous run scheduled. A field in memory would lose the due time exactly then. I keep it in PlayerPrefs under a new key, as UTC ticks in a string, since PlayerPrefs has no long type and a float could not hold ticks precisely. UTC keeps time zones and daylight saving out of it. I save immediately, because a paused app may get no later chance.

A due time that has passed can mean two things. If it passed in the background, the system has had its chance to show the message and the record should go. If it passed while the player was in the game, the message was cancelled on return and never appeared. The two are told apart by when I look: on a return or at startup a passed moment means it went by while the app was away, so I forget it there; at a pause, a passed moment means it went by during play, so I put it off.

Putting it off needs a sensible distance. With 300 seconds left when the player leaves, scheduling 300 would nag someone who has only just stopped playing. I use an hour as the shortest wait and store the moved moment, so the next return judges the new time and not the old one. Leaving at 86100 seconds therefore gives 3600, and so does leaving at 87000 after playing through the original moment. A player who keeps dropping in for short sessions gets the message only after an hour away.

The clock can also be set back, which would make the remaining time longer than a day. Clamping between motivationMinDelay and motivationDelay covers that as well as the lower bound, and I write the record again only when the clamp actually changes the value. Otherwise each pause would restate the same moment with a little rounding loss. The first pause passes motivationDelay straight through instead of deriving it from the clock, so it still schedules exactly 86400 and not 86399.

The startup check belongs in Awake, but a duplicate object also runs Awake before it is destroyed. If that happened in mid-session, the duplicate could take a message missed during play for one already shown. So the duplicate branch returns right after Destroy. The check on return goes ahead of the checkingNotifications test, since a message scheduled by an earlier run can appear before the map is reached in this one.

One small inaccuracy remains: if the moment passes in the foreground before checkingNotifications is set, the system may show the message and a later pause would still put it off and schedule it again. That window is short, and a second message does less harm than losing it. The comments on the class and on motivationNotification must change too, because "scheduled at the next pause, once" stops being true.

Tests should pin the first pause at 86400 with the flag cleared, a second pause shortly afterwards scheduling slightly less for index 4, and a stored moment in the past giving 3600 at a pause but nothing once a return has come first. A new win while one is waiting should restart the full day. Tests that share PlayerPrefs probably need to clear the new key between cases, which still has to be checked against how they are set up.

@@ -6,6 +6,8 @@
 /// comes back. Text i of GameSettings.notificationDecription goes with delay i of
 /// GameSettings.notificationTimeLife (seconds); a delay of 0 marks a text sent for an event: 0 lives
 /// full, 3 arena lives full, 4 motivation.
+/// The moment the motivation notification is due is saved, so it outlasts returns to the app and
+/// restarts until that moment has passed in the background.
 /// </summary>
 public class SingletoneNotifications : MonoBehaviour
 {
@@ -13,6 +15,10 @@
     private const int arenaLivesFullNotification = 3;
     private const int motivationNotificationIndex = 4;
     private const int motivationDelay = 86400;
+    // Shortest wait after leaving the app, for a motivation notification put off by play.
+    private const int motivationMinDelay = 3600;
+    // UTC ticks of the moment the motivation notification is due; absent when none is waiting.
+    private const string motivationDueKey = "MotivationNotificationDue";
 
     private static SingletoneNotifications _instance;
 
@@ -22,8 +28,9 @@
     public bool checkingNotifications = false;
 
     /// <summary>
-    /// Set on the first win of level GameSettings.notifAfterLvlv; the motivation notification is
-    /// scheduled at the next pause, once.
+    /// Set on the first win of level GameSettings.notifAfterLvlv; the next pause schedules the
+    /// motivation notification and clears this. Later pauses schedule it again for the time left,
+    /// until it has been due in the background.
     /// </summary>
     public bool motivationNotification = false;
 
@@ -55,11 +62,17 @@
         else if (this != _instance)
         {
             Destroy(gameObject);
+            return;
         }
+
+        ForgetShownMotivation();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus)
+            ForgetShownMotivation();
+
         if (!checkingNotifications)
             return;
 
@@ -88,11 +101,58 @@
                 SetNotification(i, GameSettings.notificationTimeLife[i]);
         }
 
+        SetMotivationNotification();
+    }
+
+    private void SetMotivationNotification()
+    {
+        float left;
         if (motivationNotification)
         {
-            SetNotification(motivationNotificationIndex, motivationDelay);
+            left = motivationDelay;
             motivationNotification = false;
+            SaveMotivationDue(motivationDelay);
         }
+        else if (TryGetMotivationLeft(out left))
+        {
+            // Move it if it came due during play, is due too soon after it, or the clock was set back.
+            float kept = Mathf.Clamp(left, motivationMinDelay, motivationDelay);
+            if (kept != left)
+                SaveMotivationDue((int)kept);
+            left = kept;
+        }
+        else
+        {
+            return;
+        }
+
+        SetNotification(motivationNotificationIndex, (int)left);
+    }
+
+    // For startup and return only: a moment that has passed by then passed in the background.
+    private static void ForgetShownMotivation()
+    {
+        float left;
+        if (TryGetMotivationLeft(out left) && left <= 0)
+        {
+            PlayerPrefs.DeleteKey(motivationDueKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static void SaveMotivationDue(int delay)
+    {
+        PlayerPrefs.SetString(motivationDueKey, System.DateTime.UtcNow.AddSeconds(delay).Ticks.ToString());
+        // The app may be killed in the background, so do not wait for it to quit.
+        PlayerPrefs.Save();
+    }
+
+    private static bool TryGetMotivationLeft(out float left)
+    {
+        long due;
+        bool waiting = long.TryParse(PlayerPrefs.GetString(motivationDueKey), out due);
+        left = waiting ? (float)((due - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond) : 0;
+        return waiting;
     }
 
     private void SetNotification(int index, int delay)
